Once the global search window is open, its results are never refreshed. Items changed or added since then only show up by starting a new search from the main window, which opens another window. Pressing F5 in the results window should repeat the same search in place. Unsaved edits must not vanish: the user is asked whether to save, and can also cancel and leave everything as it was. Afterwards the detail panel and the status counts must match the new rows. Rows taken out of the list return if they still match.

The results window runs its query exactly once in practice. The header comment says the constructor stores the search text and calls ExecuteSearch, and the main window creates a FormGlobalSearch with a text for each search. So the list is a snapshot taken when the window opens, and it ages from then on. If somebody changes a matching item elsewhere, the user has to open a second window with the same text to see it.

ExecuteSearch already looks ready for more than one run. It clears bindingDAL first, and the comment there says this is so that each search replaces the previous results instead of appending to them. The query text sits in _searchtext, so nothing has to be asked again. What is missing is a way to trigger the search, and the care that a second run needs and a first run does not.

That care concerns edited items above all. On the first run the list is empty, so nothing can be lost. On a repeat, the rows may include items whose EditEntity is true, and replacing them with freshly read ones drops those edits without a word. The form already asks before removing rows and before closing, so a repeat that stayed silent would be the odd one out, and the most dangerous of the three.

The question exists twice today, as the same loop over EditEntity followed by the same message box. A third copy would be the quickest route, but the three would drift apart sooner or later. I prefer one method, AskToSave, which takes the items to look at, shows the question only if one of them is edited, and calls tsbSave_Click on Yes. Removal passes dlvDAL.SelectedObjects and closing passes dlvDAL.Objects, just as their loops do now.

The repeat needs a third answer, though. F5 is easy to hit by accident, and with only Yes and No the user would have to choose between writing half-finished edits to the database and losing them. So AskToSave takes a canCancel flag that switches the buttons from YesNo to YesNoCancel. Only the repeat passes true. Removing and closing keep their two buttons and carry on whatever the answer, because making them cancellable is a separate decision.

I am careful with the return value. With canCancel set, the method returns true only for Yes or No, so any other result from the message box counts as a cancel, including whatever it gives when it is dismissed some other way. Without canCancel it always returns true, which matches the present lines, where anything other than Yes simply means not saving. ThmMessageBox probably passes YesNoCancel through like the ordinary message box does, but that still has to be checked by pressing the button.

For the trigger I override ProcessCmdKey rather than handle a key event on the list. The user may well be typing in the detail panel when they want fresh results, and a handler on dlvDAL would then see nothing. ProcessCmdKey is offered the key from the focused control upwards, so the form gets it wherever the focus sits inside it, unless a control claims it first. The comparison is with plain Keys.F5, so combinations with Ctrl, Shift or Alt go on to the base class.

A toolbar button would be easier to discover, but it belongs with the other buttons and their images in the designer, and F5 is the usual refresh key on Windows. The button can be added later and call the same RepeatSearch method. One thing to check is whether the main window already gives F5 a meaning of its own; while this form has the focus, the override would take the key first.

There is a subtle point in the detail panel. Text typed into a box is probably only pushed into the item when the box loses focus, and pressing F5 does not move the focus. EditEntity could then still be false while the user has an unfinished change on screen. RepeatSearch therefore calls Validate() first, which runs validation on the active control. If validation refuses the value, the repeat stops there and the user stays where they were.

The status labels hide an ordering problem that only a repeat brings out. ExecuteSearch calls UpdateStatusLabel right after Program.GlobalSearch and before dlvDAL.SetObjects. On the first run the list is empty, so the selected count is right by luck. On a second run the list still holds the old rows and their selection at that moment, so the selected count would describe rows about to disappear. I move the call to just after SetObjects, which leaves the first run's figures as they are.

The detail panel has the same kind of problem. The control in it would go on showing an item from the previous results, and edits made there would go to an object that is no longer in the list. After ExecuteSearch I call dlvDAL_SelectedIndexChanged directly, so the panel follows whatever is selected now, which is probably nothing. I do not try to select the same rows again, because I have no key on IDalItem to rely on, and a row number would point at the wrong item as soon as the result order changes.

Take a list of ten rows with two selected, one of which is edited, while another matching item has been added to the database in the meantime. Today F5 has no search behind it, and the list stays at ten. With the new lines, F5 brings up the save question. Yes saves through tsbSave_Click and searches again, giving eleven rows if the edited item still matches; No searches again without saving; Cancel leaves the ten rows, the selection and the edit alone. If no row is edited, the search simply runs.

For the existing paths, take three selected rows, one of them edited. Today removal asks with Yes and No, saves every edited item in the list on Yes, and removes the three rows either way. After the change AskToSave gets the same three items, shows the same text and buttons, and the RemoveObjects call follows whatever it returns. Rows taken out this way do come back on F5 if they still match, which is right, since they only ever left the list and not the database.

A check by hand or in a test should pin down a few things. F5 with no edits replaces the rows without a question, and does not double them. F5 with an edit offers three answers, and Cancel runs no search. A selected count above zero before the repeat must agree with the real selection afterwards, and the detail panel must not keep an old item. Removing and closing must still show two buttons and still go ahead after No.

@@ -3,7 +3,8 @@
  * toolbar actions to save, open, delete, print, chart, export, invert the selection and remove
  * rows. The constructor restores the saved window bounds, stores the search text and calls
  * ExecuteSearch. ExecuteSearch fills bindingDAL through Program.GlobalSearch and hands it to
- * dlvDAL. Selection events refresh the status counts and the control shown in Panel2. Closing
+ * dlvDAL. F5 repeats the same search in place, after offering to save edited items. Selection
+ * events refresh the status counts and the control shown in Panel2. Closing
  * offers to save edited items and writes the bounds back to the GridFormBounds setting as a
  * "Name=rectangle" entry.
  */
@@ -65,11 +66,13 @@
             // them.
             bindingDAL.Clear();
             Program.GlobalSearch(bindingDAL, _searchtext);
+            
+            // Update the list
+
+            dlvDAL.SetObjects(bindingDAL);
+            // Counted only now: before SetObjects the list still holds the rows of the previous
+            // search, and their selection.
             UpdateStatusLabel();
-            
-            // Update the list
-
-            dlvDAL.SetObjects(bindingDAL);
 
             // The default renderer highlights the search text in every column; column 1
             // (Descrizione) is given its own renderer instance with the same text.
@@ -81,6 +84,35 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Runs the search again with the same text and replaces the rows. Rows removed from the
+        /// list only come back if they still match; nothing happens if the user cancels.
+        /// </summary>
+        private void RepeatSearch() {
+            // F5 does not move the focus, so a value still being typed in the detail panel is
+            // validated here, before looking for edited items.
+            if (!Validate()) return;
+            if (!AskToSave(dlvDAL.Objects, true)) return;
+
+            ExecuteSearch();
+
+            // The control in Panel2 may still show an item of the previous search: align it with
+            // the current selection.
+            dlvDAL_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// F5 repeats the search wherever the focus is inside the form, detail panel included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                RepeatSearch();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tsbSave_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -92,6 +124,35 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// If any of the given items is edited, asks whether to save; on Yes tsbSave_Click saves
+        /// every edited item in the list. With canCancel the question also offers Cancel, and the
+        /// result is false unless the user answers Yes or No; otherwise it is always true.
+        /// </summary>
+        private bool AskToSave(System.Collections.IEnumerable items, bool canCancel) {
+            bool modified = false;
+
+            foreach (IDalItem item in items) {
+                if (item.EditEntity) {
+                    modified = true;
+                    break;
+                }
+            }
+
+            if (!modified) return true;
+
+            DialogResult answer = ThmMessageBox.Show("SALVARE LE MODIFICHE EFFETTUATE?",
+                Application.ProductName, canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Information);
+
+            if (answer == DialogResult.Yes) {
+                tsbSave_Click(null, null);
+                return true;
+            }
+
+            return !canCancel || answer == DialogResult.No;
         }
 
         private void tsbOpen_Click(object sender, EventArgs e) {
@@ -162,23 +223,10 @@
         /// not only the selected ones.
         /// </summary>
         private void tsbRemoveSelected_Click(object sender, EventArgs e) {
-            bool modified = false;
             if (dlvDAL.SelectedObjects == null) return;
             if (dlvDAL.SelectedObjects.Count == 0) return;
 
-            foreach (IDalItem item in dlvDAL.SelectedObjects) {
-                if (item.EditEntity) {
-                    modified = true;
-                    break;
-                }
-            }
-
-            if (modified) {
-                if (ThmMessageBox.Show("SALVARE LE MODIFICHE EFFETTUATE?",
-                    Application.ProductName, MessageBoxButtons.YesNo, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Yes) {
-                    tsbSave_Click(null, null);
-                }
-            }
+            AskToSave(dlvDAL.SelectedObjects, false);
 
             dlvDAL.RemoveObjects(dlvDAL.SelectedObjects);
             UpdateStatusLabel();
@@ -202,21 +250,7 @@
         private void _FormClosing(object sender, FormClosingEventArgs e) {
             // Same save prompt as tsbRemoveSelected_Click, applied to all rows, before the bounds
             // are stored.
-            bool modified = false;
-
-            foreach (IDalItem item in dlvDAL.Objects) {
-                if (item.EditEntity) {
-                    modified = true;
-                    break;
-                }
-            }
-
-            if (modified) {
-                if (ThmMessageBox.Show("SALVARE LE MODIFICHE EFFETTUATE?",
-                    Application.ProductName, MessageBoxButtons.YesNo, it.Soldevia.FX.Windows.Forms.MessageBoxIcon.Information) == DialogResult.Yes) {
-                    tsbSave_Click(null, null);
-                }
-            }
+            AskToSave(dlvDAL.Objects, false);
 
             RectangleConverter converter = new RectangleConverter();
             string value = Name + "=" + converter.ConvertToString(this.Bounds);
